When a slot on the character select grid has an empty entry among its character images, the slot throws on every frame. The images after the gap never follow the locked state, and nothing says which slot or entry is at fault. The remaining images should still be shown or hidden correctly, and one clear error per slot should say where the gaps are.

Update walks characterImages and calls SetActive(!isLocked) on each element without checking that the element is there. An array filled in through the inspector can easily keep a blank entry, for instance after someone raises its size or deletes a referenced object. The first blank entry makes the loop throw, so everything after it is skipped. The next frame does the same thing, and the console fills with identical exceptions that mention neither the slot nor the position.

Take four entries with position 1 empty and isLocked false. Today entry 0 is activated, position 1 throws, and entries 2 and 3 keep whatever state they had, on every frame. With the new lines, entries 0, 2 and 3 are all activated and the console gets one error giving the slot's object name and "1 (of 4)". If positions 1 and 3 are both empty, that single error reads "1, 3 (of 4)", so whoever fixes the slot sees every gap at once.

I keep the check inside the loop in Update and do not validate in Start. Another script may fill the array in its own Start, which could run later than this one, and a check made there would then complain about a slot that is fine by its first Update. Checking where the entry is used also catches an image destroyed later, because Unity's comparison with null is true for destroyed objects as well. The cost is one comparison per image per frame, which is negligible here.

Skipping silently would stop the exceptions but hide the mistake, so the gap has to be reported. Since Update meets the same gap every frame, a private flag limits the report to one per component. I use LogError rather than a warning because the condition already surfaces as an error today, and I pass the component as context so that clicking the message highlights the slot. The message uses the object's name and not index, which is probably assigned from outside and tells a person searching the hierarchy less. One limit follows from the flag: an image that disappears after the first report is skipped without a second message. I accept that, since the slot has already been flagged.

A fully populated array behaves exactly as before, and an array of length zero still does nothing and reports nothing. A characterImages that is itself null still throws at the Length check; that is a different fault and I leave it alone. A test should give a slot a gap in the middle, run several frames both locked and unlocked, and check that the images on either side of the gap follow isLocked and that exactly one error listing the right positions is logged. A second case with no gaps should log nothing.

@@ -39,6 +39,8 @@
 
 	private bool started;
 
+	private bool emptyImagesReported;
+
 	private void Start()
 	{
 		UpdateSelectionState();
@@ -64,8 +66,33 @@
 		imageLocked.gameObject.SetActive(isLocked);
 		for (int i = 0; i < characterImages.Length; i++)
 		{
+			if (characterImages[i] == null)
+			{
+				// Skip only the gap, so the images after it still follow the locked state.
+				ReportEmptyCharacterImages();
+				continue;
+			}
 			characterImages[i].gameObject.SetActive(!isLocked);
 		}
+	}
+
+	private void ReportEmptyCharacterImages()
+	{
+		// Update meets the same gaps every frame; one message per slot is enough.
+		if (emptyImagesReported)
+		{
+			return;
+		}
+		emptyImagesReported = true;
+		string emptyPositions = string.Empty;
+		for (int i = 0; i < characterImages.Length; i++)
+		{
+			if (characterImages[i] == null)
+			{
+				emptyPositions += (emptyPositions.Length > 0 ? ", " : string.Empty) + i;
+			}
+		}
+		Debug.LogError("Character select slot '" + name + "' has no character image at position " + emptyPositions + " (of " + characterImages.Length + "). Assign the missing images or remove the empty entries.", this);
 	}
 
 	public void HandlePlayerSelectionChanged(CharacterSelectScreen.PlayerState state)
